The computer opponent's difficulty can only be chosen by a dice roll in Start. A level designer cannot pin an opponent to easy, medium or hard from the inspector, and game code cannot change the level between rounds (for example after a menu choice or to ease off after several losses). Any forced level today needs the static flags set by hand after Start, and it is easy to leave two set or none. Please add a way to choose the difficulty, both before play and at runtime, while keeping the random pick as the default.

Right now Start clears Hard_diff, medium_diff and easy, rolls Random.Range(0,5) and turns the result into exactly one flag. Values 0 and 3 give medium, 2 gives easy, and 1 and 4 give hard. It then logs the rolled type after finding the ring and the animator. That roll is the only place the difficulty is decided. Nothing in the component lets anyone say which level they want.

The only workaround is to write the three public static booleans directly. That is fragile because nothing stops a caller from setting two of them, or clearing all three. Throw probably tests each flag on its own, so with two set flags the later one's offset would overwrite the earlier one's, and no set flag would leave the previous force untouched. Writing them before Start runs is also pointless, because Start overwrites them.

I want two entry points that share one code path. The first is a serialized choice that Start applies, so a designer can set it in the inspector. The second is a public method that game code can call whenever it likes. For the choice I add a small public enum, Difficulty, with the values Random, Easy, Medium and Hard. The field startDifficulty defaults to Random, so an opponent left alone keeps exactly today's behaviour.

I considered an int field that feeds the existing 0–4 mapping. I turned it down because the mapping is lopsided: two values mean medium, two mean hard and one means easy. That is an odd thing to ask a designer to remember. Three bool fields in the inspector would bring back the very "two flags at once" problem I am trying to remove. The enum makes an invalid state impossible to express.

To keep one source of truth, I move the roll into a static RollDifficulty. It returns a Difficulty and hands the raw type back through an out parameter. The comment explaining the 2-in-5, 1-in-5, 2-in-5 split moves with it, because it still describes those exact lines. A second static helper, ApplyDifficulty, sets all three flags from one value by comparison. Each call leaves exactly one flag true and the other two false. That is why the explicit clearing line in Start is no longer needed.

Start now reads startDifficulty and rolls only when it is Random, then applies the result. I keep the Debug.Log with its text unchanged and in the same place after the animator lookup. I guard it so it fires only when a roll actually happened, with type starting at -1 as the "not rolled" marker. A fixed level writes nothing rather than a made-up type number. A Random setting logs exactly as before.

The public SetDifficulty also stores its argument in startDifficulty. Because the flags are static, this matters when someone calls it right after AddComponent, before Start has run. Start would otherwise overwrite the choice with a fresh roll. Now it simply applies the same level again. Passing Random to SetDifficulty rolls immediately. If Start has not run yet, it rolls again in Start. That costs nothing and still ends with exactly one flag set. I also add a static read-only CurrentDifficulty that reports the active level from the flags. It falls back to Random only if none is set, which should not happen once Start has run.

Two examples make the difference concrete. With startDifficulty left at Random and Random.Range(0,5) returning 3, the present Start sets medium_diff and logs "Diif  type  3". The new Start rolls through RollDifficulty, gets Medium with type 3, applies it and logs the same line. With startDifficulty set to Easy in the inspector, the present code ignores that wish because the field does not exist, and it might well produce hard from a roll of 1. The new Start skips the roll, sets only easy, and logs nothing.

At runtime, calling SetDifficulty(Difficulty.Hard) between throws sets Hard_diff and clears the other two flags. Throw probably reads the flags fresh on each call, so the next scheduled throw uses the hard spread. The delay before that throw was already scheduled when the previous ball was cleaned up, so the new level's delay shows only from the throw after. I do not cancel or reschedule any pending Invoke. The difficulty is a setting, not a throw command, and StopThrowing already handles interrupting play.

One edge worth stating is that Hard_diff, medium_diff and easy are static. Setting the level on one AIController therefore affects every opponent in the scene, and each instance's Start reapplies its own startDifficulty, so the last one to start wins. That matches how the flags already behave under the random roll. Changing them to per-instance fields would break the existing callers that read AIController.easy and friends statically, so I leave the storage as it is and say so in the method's doc comment.

Nothing else has to move. The public static flags keep their names and types. Existing code that reads them, such as the test asserting that exactly one of easy, medium_diff and Hard_diff is true after the component starts, still passes with the default Random. The header comment at the top of the file says Start picks a difficulty at random, which is no longer the whole story, so I reword it to mention the inspector choice and the runtime setter.

A test should pin down the following cases. With startDifficulty at Random, exactly one flag is still true. Setting startDifficulty to Easy, Medium or Hard before Start leaves only the matching flag true. SetDifficulty(Hard) after Start clears a previously set easy or medium and makes CurrentDifficulty report Hard. SetDifficulty called before Start survives Start. SetDifficulty(Random) always ends with exactly one flag set and leaves startDifficulty at Random.

@@ -1,6 +1,7 @@
 /*
- * Drives a computer opponent that throws basketballs on its own. Start picks a difficulty at
- * random, and Throw plays the throw animation while EnableThrow is set. An animation event then
+ * Drives a computer opponent that throws basketballs on its own. Start applies startDifficulty,
+ * rolling one at random when it is left at Random, and SetDifficulty changes it later. Throw
+ * plays the throw animation while EnableThrow is set. An animation event then
  * calls BallThrowEventF, which spawns a physics ball from ballref at the dummy ball's spot and
  * launches it. Four seconds later DestroyAndActivateBall removes that ball, shows the dummy again,
  * turns the grandparent to a new heading and schedules the next Throw, so throws repeat until
@@ -30,6 +31,10 @@
 	Vector3 MyBallForce;
 	public static bool EnableThrow;
 
+	public enum Difficulty { Random, Easy, Medium, Hard }
+	// Difficulty applied in Start. Random keeps the old behaviour of rolling one at random.
+	public Difficulty startDifficulty = Difficulty.Random;
+
 	#endregion VARIABLES
 	
 	#region UNITY_CALLBACKS
@@ -39,17 +44,18 @@
 	void Start () {
 		EnableThrow = false;
 
-		Hard_diff = medium_diff = easy = false;
-		// Integer Random.Range excludes its maximum, so type is 0 to 4. Values 0 and 3 give medium
-		// (2 in 5), 2 gives easy (1 in 5), and 1 and 4 give hard (2 in 5).
-		int type = Random.Range(0,5);
-		if(type == 0 || type == 3) medium_diff = true;
-		else if(type == 2) easy = true;
-		else Hard_diff = true;
+		// startDifficulty picks the level; Random rolls one as before (see RollDifficulty).
+		// type stays -1 when no roll happens.
+		int type = -1;
+		Difficulty chosen = startDifficulty;
+		if (chosen == Difficulty.Random)
+			chosen = RollDifficulty (out type);
+		ApplyDifficulty (chosen);
 		
 		ring = GameObject.Find ("Ring"); 
 		anim = GetComponent<Animator> ();
-		Debug.Log("Diif  type  " + type);
+		if (type >= 0)
+			Debug.Log("Diif  type  " + type);
 	}
 
 	
@@ -160,6 +166,48 @@
 	}
 
 	/// <summary>
+	/// Chooses the difficulty used from the next Throw on. Random rolls one the same way Start
+	/// does. The choice is also kept in startDifficulty, so calling this before Start is not
+	/// overwritten. The flags are static, so every AIController shares the level.
+	/// </summary>
+	public void SetDifficulty (Difficulty difficulty) {
+		startDifficulty = difficulty;
+		if (difficulty == Difficulty.Random) {
+			int type;
+			difficulty = RollDifficulty (out type);
+		}
+		ApplyDifficulty (difficulty);
+	}
+
+	/// <summary>
+	/// The level currently set in the static flags, or Random if none is set yet.
+	/// </summary>
+	public static Difficulty CurrentDifficulty {
+		get {
+			if (Hard_diff) return Difficulty.Hard;
+			if (medium_diff) return Difficulty.Medium;
+			if (easy) return Difficulty.Easy;
+			return Difficulty.Random;
+		}
+	}
+
+	// Integer Random.Range excludes its maximum, so type is 0 to 4. Values 0 and 3 give medium
+	// (2 in 5), 2 gives easy (1 in 5), and 1 and 4 give hard (2 in 5).
+	static Difficulty RollDifficulty (out int type) {
+		type = Random.Range(0,5);
+		if(type == 0 || type == 3) return Difficulty.Medium;
+		if(type == 2) return Difficulty.Easy;
+		return Difficulty.Hard;
+	}
+
+	// Sets exactly one flag; only called with Easy, Medium or Hard.
+	static void ApplyDifficulty (Difficulty difficulty) {
+		Hard_diff = difficulty == Difficulty.Hard;
+		medium_diff = difficulty == Difficulty.Medium;
+		easy = difficulty == Difficulty.Easy;
+	}
+
+	/// <summary>
 	/// indx must be 0 to 2 to index charlocs. The ring's position takes this object's own height,
 	/// so LookAt turns the character only around the vertical axis.
 	/// </summary>
